The command runner in Program.Run has grown into one if/else chain where every command parses its words, sets the character and steps frames in its own way. The "e" key and a button name both take an optional line and stopper and both set them on the character first, yet each branch repeats that step, and the button lookup and the wait loop sit inline in the chain. Adding another command means copying these patterns again. Restructure the runner so each command's behaviour has one clear home, with results, messages and frame counts unchanged.

Today Run splits the command into words, returns the screen at once when there are none, and then walks an if/else chain on the first word. "click" runs one frame with Mouse0 down. "e" calls SetCharacter and runs one frame with E down. "wait" adds the parsed seconds to Engine.Time and runs frames until the time reaches that end. Anything else is looked up as a public, instance, declared, parameterless method on one of the Scripts types. When that finds nothing it returns "No button calls " plus the word. Otherwise it calls SetCharacter, invokes the method on the scene object of the declaring type and runs a frame. Every path that gets past the chain then runs one more frame and returns the screen.

The awkward part is that "e" and a button are the same kind of command, an interaction that may carry a line and a stopper for the character, but the chain treats them as two unrelated branches. Each repeats SetCharacter, and the ordering rule between looking up the button and touching the character can only be seen by reading both. The else branch also holds a three-line reflection query, and the wait branch holds its own loop, so the chain mixes deciding which command this is with how each command works.

I want the dispatch to read as a short switch on the first word with three cases: click, wait, and everything else. Everything else is an interaction. I resolve it to an Action, and null means there is no button by that name. Then I call SetCharacter once and run the action. A new Interaction helper returns a lambda that runs a frame with E down when the name is "e". Otherwise it asks a FindButton helper for the method and returns a lambda that invokes it on the found object and runs one frame. The wait loop moves into a Wait helper that takes the parsed seconds.

I also considered putting click and e together in a table of command words and key codes, since both just press a key for a frame. That would have to call SetCharacter for click too, or special-case it again, and "click 1 2" would start moving the character's line where today the extra words are ignored. Grouping by interaction instead keeps SetCharacter on exactly the two paths that use it now. Hoisting SetCharacter above the whole switch has the same flaw, and it would also set the line before a failed button lookup. Today that lookup returns its message without touching the character.

The order inside the default case matters and must stay exact. The lookup happens first, the message comes back before SetCharacter when nothing is found, and only then is the character set and the action run. For "e" the lookup is trivial, so the net order stays SetCharacter then Frame(KeyCode.E), as now. The lambda for a button captures the MethodInfo and looks up the object with FindObjectOfType only when invoked, after SetCharacter. That matches the present code, where the object is found in the Invoke call after SetCharacter.

Precedence among names stays the same. "click" and "wait" are switch cases, so a script method with either name is still unreachable, as it is now behind the earlier branches. "e" is checked inside Interaction before FindButton, so a method called "e" is still shadowed by the key. FindButton keeps the same binding flags, the same Type.EmptyTypes signature filter and the same Scripts order with FirstOrDefault, so with two scripts declaring the same name the first in the array still wins.

For wait, the only difference is evaluation order. Today Engine.Time is read before decimal.Parse runs, and afterwards the argument is parsed before Wait reads the time. Parsing has no side effects on the engine, so the end time is the same. A bad or missing number still throws from decimal.Parse or the words[1] index, exactly as before, before any frame runs.

Take "e 3 5". Both before and after, CurrentLine becomes 3 and Stopper 5, one frame runs with E down, then the trailing frame with no key, and the screen is returned. Take "Foo 1 2" where no script declares Foo. Both before and after, the result is "No button calls Foo", no frame runs and the character keeps its line and stopper. For "wait 0.5" at Engine.Time 2, frames run until the time is at least 2.5, then one more frame, in both versions.

The Run doc comment lists the commands but shows the optional line and stopper only for e, although a button name accepts them too. Since the new default case makes that sharing explicit, I extend the comment to show [LINE STOPPER] after the button name. I also adjust SetCharacter's summary to say it is e and button commands that may give the values. Nothing else outside Run changes. Start, Main, Screen and the Scripts array stay as they are. Callers only call Program.Start() and Program.Run(command) and read the returned string, and both keep their signatures and results.

No new import is needed. Action comes from System, which the file already uses, and the LINQ and reflection calls simply move into FindButton. The lambda returned for "e" wraps Engine.Frame(KeyCode.E) as an expression body. That is fine for an Action whatever Frame returns. The local inside the default section is scoped to the switch block and clashes with no other name in Run.

The existing tests that drive the game through Run should pass unchanged. They are the real check that frame counts and screens did not shift. Beyond them I would pin down three cases. An unknown button with a line and stopper must leave the character untouched. "e" with three words must set both values before the E frame. A button with three words must set them before its method runs. Together these cover the one ordering rule that the restructuring could most easily get wrong.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// click, e [LINE STOPPER], wait SECONDS, or the name of a button's method, then one more
-    /// frame with no key down.
+    /// click, e [LINE STOPPER], wait SECONDS, or the name of a button's method [LINE STOPPER],
+    /// then one more frame with no key down.
     /// </summary>
     public static string Run(string command)
     {
@@ -44,42 +44,75 @@
         {
             return Screen();
         }
-        if (words[0] == "click")
+        switch (words[0])
         {
-            Engine.Frame(KeyCode.Mouse0);
-        }
-        else if (words[0] == "e")
-        {
-            SetCharacter(words);
-            Engine.Frame(KeyCode.E);
-        }
-        else if (words[0] == "wait")
-        {
-            decimal end = Engine.Time + decimal.Parse(words[1], CultureInfo.InvariantCulture);
-            while (Engine.Time < end)
-            {
-                Engine.Frame();
-            }
-        }
-        else
-        {
-            MethodInfo button = Scripts
-                .Select(s => s.GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes))
-                .FirstOrDefault(m => m != null);
-            if (button == null)
-            {
-                return "No button calls " + words[0];
-            }
-            SetCharacter(words);
-            button.Invoke(UnityEngine.Object.FindObjectOfType(button.DeclaringType), null);
-            Engine.Frame();
+            case "click":
+                Engine.Frame(KeyCode.Mouse0);
+                break;
+            case "wait":
+                Wait(decimal.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            default:
+                Action interaction = Interaction(words[0]);
+                if (interaction == null)
+                {
+                    return "No button calls " + words[0];
+                }
+                SetCharacter(words);
+                interaction();
+                break;
         }
         Engine.Frame();
         return Screen();
     }
 
     /// <summary>
-    /// The line and stopper that a character's inspector holds, when the command gives them.
+    /// Runs frames until SECONDS of game time have passed.
+    /// </summary>
+    static void Wait(decimal seconds)
+    {
+        decimal end = Engine.Time + seconds;
+        while (Engine.Time < end)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// What an e or button command does once the line and stopper are set: a frame with E down,
+    /// or the button's method and a frame after it. Null when no button has that name.
+    /// </summary>
+    static Action Interaction(string name)
+    {
+        if (name == "e")
+        {
+            return () => Engine.Frame(KeyCode.E);
+        }
+        MethodInfo button = FindButton(name);
+        if (button == null)
+        {
+            return null;
+        }
+        return () =>
+        {
+            button.Invoke(UnityEngine.Object.FindObjectOfType(button.DeclaringType), null);
+            Engine.Frame();
+        };
+    }
+
+    /// <summary>
+    /// The public method of that name, taking no arguments, that one of the scripts declares.
+    /// </summary>
+    static MethodInfo FindButton(string name)
+    {
+        return Scripts
+            .Select(s => s.GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes))
+            .FirstOrDefault(m => m != null);
+    }
+
+    /// <summary>
+    /// The line and stopper that a character's inspector holds, when an e or button command
+    /// gives them.
     /// </summary>
     static void SetCharacter(string[] words)
     {
